RunBatchFile starts CreateDb.bat when the database is missing and then runs the chosen script, but it never looks at how either script ended. A script that fails still counts as success. A CreateDb.bat that exits cleanly but creates nothing lets the second script run against a missing database. The failure only shows up later, as unrelated errors in the test that called it. Callers should be able to ask for a failing script, or a database still missing after creation, to stop the run at once with a clear message. Callers that do not ask should behave exactly as today.

RunBatchFile does three things in order. It validates its arguments, throwing ArgumentException for an empty name, a missing directory or a missing batch file. It calls ExistDb and, if the database is absent, starts CreateDb.bat from the same directory with the database name as argument and waits for it. Finally it starts the chosen batch file, again with the name as argument, and waits. The comment in front of the last block says it plainly: neither process's exit code is read, so a failing script raises no exception.

That is the gap. The scripts are where the real work happens, and they are the part most likely to fail: a wrong server name, a missing file, a syntax error in the SQL they feed in. Suppose CreateDb.bat ends with exit code 1 because its SQL step failed. Today nothing notices. The Load.bat step runs anyway and probably fails in its turn, also silently. Control returns to a test, and that test then fails somewhere like GetRecordNumber or CheckRecord with a message about a missing table or database. That message says nothing about the script that actually broke.

A second silent case is subtler. CreateDb.bat can exit with 0 and still leave no database behind, for example if it swallows the error of the command that creates it. Nothing in the method checks the server again after creation. The chosen script then runs against a database that does not exist.

I want the check to be opt-in, not the new default. RunBatchFile is already used by the SqlServer access tests with four arguments, against a data folder whose scripts I have not audited. Batch files report whatever errorlevel they end with. A script whose last command happens to set a non-zero errorlevel harmlessly would suddenly start throwing if I changed the default. The task also requires that callers who do not ask see no difference.

So the four-argument signature stays and forwards to a new five-argument overload with the flag set to false. The new overload has an added boolean checkExitCode and carries the existing body. I prefer a real overload to an optional parameter. An optional parameter would replace the compiled four-argument method, and the class is shadowed by an accessor type used for testing. Keeping the original signature intact avoids disturbing anything compiled against it. The existing doc comment stays on the four-argument version. The new one gets its own summary, including the new parameter and the exception it can throw.

All argument checks stay as they are, before any process starts. The comment saying a bad argument leaves the server untouched remains true. Their messages and parameter names are untouched too, including the batch file check that reports "dbname". That one is odd, but changing it is not part of this work.

For the failure itself I throw InvalidOperationException, not ArgumentException. The arguments were valid; it is the outcome of running the script that is wrong. The message names the script and the database and includes the exit code. That way a test log shows exactly which step broke and how. One small private helper reads Process.ExitCode after WaitForExit and throws when it is not 0. The same helper serves both processes, so the two scripts get the identical rule and wording. Reading ExitCode is safe there: the process was started through Start and has been waited for, and the helper is called inside the using block, before disposal.

For the create step there are two checks when the flag is set. The first is the exit code of CreateDb.bat. The second runs after the using block ends: a fresh ExistDb call, throwing InvalidOperationException if the database is still missing. This catches the script that exits with 0 without creating anything, and it stops the run before the chosen script ever starts. It makes sense only inside the branch where the database was found missing, so it costs nothing in the common case where the database already exists. It also runs only when the caller opted in, so the default path opens no extra connection.

The recheck uses the same ExistDb as the first check, with its ordinal, case-sensitive comparison of names. The name passed to CreateDb.bat is the same dbname. A script that creates exactly that name therefore passes the recheck. A script that creates the database under a different casing fails it. That is consistent with how the method decided to run CreateDb.bat in the first place: under that same comparison, the database would have been reported missing again on the next call anyway.

The ordering guarantees stay. WaitForExit still keeps the second script from starting before CreateDb.bat finishes. The checks come after WaitForExit, so they see final exit codes. When a check on the create step throws, the second script is never started. This is the point: the failure is reported where it happens.

Two examples make the behaviour concrete. Take a database named "Notes" that does not exist yet, and a CreateDb.bat that ends with exit /b 1. Under the present code, and under the four-argument call afterwards, no exception is raised and Load.bat still runs. With the flag set, the method throws InvalidOperationException, and its message names CreateDb.bat, the database "Notes" and exit code 1. Load.bat does not start. In the second example, CreateDb.bat exits 0 but creates nothing. Today Load.bat runs against nothing. With the flag, the method throws InvalidOperationException stating that the database is still missing after CreateDb.bat finished.

Some edge cases stay as they are. If CreateDb.bat itself is missing from the directory, Process.Start fails with its own exception, now as before; that is a separate concern. The file header describes RunBatchFile and now gets a sentence saying that exit codes are ignored by default and checked on request. The comment above the final process block, which claims neither exit code is read, would become false, so it changes to say this holds only when checking was not requested.

A test should pin down four things. A script ending with a non-zero code, say exit /b 3, makes the five-argument call with true throw InvalidOperationException whose message contains 3. The same script through the four-argument call throws nothing. A CreateDb.bat that exits 0 without creating the database makes the checked call throw before the chosen script runs; a marker file the chosen script would write can show that it never ran. A well-behaved pair of scripts passes with the flag set exactly as it does without it.

@@ -2,6 +2,8 @@
  * Static helpers for tests that prepare and inspect SQL Server databases outside the Database
  * command pipeline. RunBatchFile makes sure the database exists, through ExistDb and a
  * CreateDb.bat script, then runs a chosen script with the database name as its argument.
+ * Script exit codes are ignored by default; on request a non-zero exit code, or a database
+ * that CreateDb.bat leaves missing, ends the run with InvalidOperationException.
  * DbCreateDate, DbCreateFileDateTime and ExistDb each read sp_helpdb output over their own
  * short-lived SqlConnection. GetRecordNumber and CheckRecord go through a Database instance.
  * CheckRecord uses TableMap to type both its key parameters and its value comparisons.
@@ -24,6 +26,21 @@
         /// <param name="batchFile">批处理文件名称</param>
         /// <param name="connstr">连接字符串</param>
         public static void RunBatchFile(string dbname, string dbProjectPath, string batchFile, string connstr) {
+            // Keeps the original behaviour: the scripts' exit codes are not read.
+            RunBatchFile(dbname, dbProjectPath, batchFile, connstr, false);
+        }
+
+        /// <summary>
+        /// 运行项目数据库脚本目录中的批处理文件；如果数据库不存在，先运行CreateDb.bat创建数据库。
+        /// checkExitCode为true时，批处理文件返回非零退出代码，或CreateDb.bat运行后数据库仍不存在，都会抛出异常。
+        /// </summary>
+        /// <param name="dbname">数据库名称</param>
+        /// <param name="dbProjectPath">项目数据库脚本的位置</param>
+        /// <param name="batchFile">批处理文件名称</param>
+        /// <param name="connstr">连接字符串</param>
+        /// <param name="checkExitCode">是否检查批处理文件的退出代码</param>
+        /// <exception cref="InvalidOperationException">批处理文件运行失败</exception>
+        public static void RunBatchFile(string dbname, string dbProjectPath, string batchFile, string connstr, bool checkExitCode) {
             // All three checks run before any process starts, so a bad argument leaves the server
             // untouched.
             if (string.IsNullOrEmpty(dbname)) {
@@ -46,15 +63,39 @@
                     createProcess.StartInfo.Arguments = dbname;
                     createProcess.Start();
                     createProcess.WaitForExit();
-                }
-            }
-
-            // Neither process's exit code is read, so a failing script raises no exception here.
+                    if (checkExitCode) {
+                        EnsureSuccess(createProcess, "CreateDb.bat", dbname);
+                    }
+                }
+
+                // A CreateDb.bat that exits with 0 but leaves no database behind is caught here as
+                // well, so the chosen script never runs against a missing database.
+                if (checkExitCode && !ExistDb(dbname, connstr)) {
+                    throw new InvalidOperationException("CreateDb.bat运行结束后，数据库\"" + dbname + "\"仍不存在。");
+                }
+            }
+
+            // Unless checkExitCode is set, neither process's exit code is read, so a failing script
+            // raises no exception here.
             using (var process = new System.Diagnostics.Process()) {
                 process.StartInfo.FileName = Path.Combine(dbProjectPath, batchFile);
                 process.StartInfo.Arguments = dbname;
                 process.Start();
                 process.WaitForExit();
+                if (checkExitCode) {
+                    EnsureSuccess(process, batchFile, dbname);
+                }
+            }
+        }
+
+        // Throws when a finished script reports failure. A batch file ends with whatever exit code
+        // it leaves behind, so 0 counts as success and every other value as failure. Must be called
+        // after WaitForExit and before the process is disposed.
+        private static void EnsureSuccess(System.Diagnostics.Process process, string scriptName, string dbname) {
+            int exitCode = process.ExitCode;
+            if (exitCode != 0) {
+                throw new InvalidOperationException(string.Format(
+                    "批处理文件\"{0}\"处理数据库\"{1}\"时返回了退出代码{2}。", scriptName, dbname, exitCode));
             }
         }
 
